The default colours of a mobile list item are written as bare hex codes, so anyone reading the class has to decode them to learn what an item looks like when its creator sets no colours. Make those defaults readable as colours, and make it clear which background goes with which foreground. Every default value and every public property must stay exactly as it is.

MobileBoardListItem carries five colour properties, and each one has a raw hex string as its initialiser: Color starts as "#6D5DF6", IconBackground as "#E7F6F0", IconTint as "#159A91", BadgeBackground as "#F3F4F6" and BadgeForeground as "#6B7280". The values are fine, but they say nothing to a reader. To learn that an unstyled icon is teal on pale mint, or that an unstyled badge is grey on grey, I have to convert the codes in my head or paste them into a colour picker. Nothing notes that four of the five form two pairs either, so it is easy to alter one half and leave the other behind.

I want the initialisers to read as colours. Private string constants at the top of the class do that: Violet, PaleMint, Teal, PaleGrey and SlateGrey, with short comments marking the icon pair and the badge pair. I name them by hue rather than by role, because a name such as DefaultBadgeBackground would only repeat the property it initialises, and the hue is the piece a reader lacks today. Trailing comments beside the literals would be smaller, but a comment can drift from its code unnoticed, and the pairs would still be unmarked.

I keep the constants private to this class. A palette shared between view models is tempting, but it would add public surface for five values that only these initialisers need here. The app probably has theme resources of its own, and tying these defaults to them is a separate decision. I choose const over static readonly because the values are fixed literals, so each initialiser still assigns a compile-time string and no static field has to be initialised first.

Behaviour does not move. An item created with only Title and Subtitle has an IconTint of "#159A91" and a BadgeForeground of "#6B7280" today, and it has the same two strings afterwards. An item that sets Color to "#FF0000" reads back "#FF0000" in both cases, because an object initialiser runs after the property default. MobileDiagnosisViewModel and MobileModuleBoardViewModel build their items through object initialisers, and those keep compiling since no property changes its name, type or accessor.

The one real risk is a slip while moving the codes, such as swapping the two greys, which the compiler would accept because every value is a string. A test should therefore build an item with just the two required texts and compare all five colours with their literal hex values, not with anything derived from the class. A second case could set BadgeBackground alone and check that BadgeForeground keeps "#6B7280". That pins down that the pairing is guidance for whoever maintains the defaults and not a rule the class enforces.

@@ -10,13 +10,25 @@
 
 public sealed class MobileBoardListItem
 {
+    // Fallback colours, used when the creator of an item sets none. They are named by hue because
+    // the properties they initialise already say where each one goes.
+    private const string Violet = "#6D5DF6";
+
+    // Icon pair: background, then tint. Change both together.
+    private const string PaleMint = "#E7F6F0";
+    private const string Teal = "#159A91";
+
+    // Badge pair: background, then foreground. Change both together.
+    private const string PaleGrey = "#F3F4F6";
+    private const string SlateGrey = "#6B7280";
+
     public long Id { get; init; }
     public required string Title { get; init; }
     public required string Subtitle { get; init; }
     public string Detail { get; init; } = "";
     public string AmountLabel { get; init; } = "";
     public string Badge { get; init; } = "";
-    public string Color { get; init; } = "#6D5DF6";
+    public string Color { get; init; } = Violet;
     public bool IsIncome { get; init; }
     public bool CanToggle { get; init; }
     public bool IsToggled { get; init; }
@@ -55,10 +67,10 @@
     public bool CanAcceptDismiss { get; init; }
     public string? CeoCode { get; init; }
     public string? CeoFingerprint { get; init; }
-    public string IconBackground { get; init; } = "#E7F6F0";
-    public string IconTint { get; init; } = "#159A91";
-    public string BadgeBackground { get; init; } = "#F3F4F6";
-    public string BadgeForeground { get; init; } = "#6B7280";
+    public string IconBackground { get; init; } = PaleMint;
+    public string IconTint { get; init; } = Teal;
+    public string BadgeBackground { get; init; } = PaleGrey;
+    public string BadgeForeground { get; init; } = SlateGrey;
     /// <summary>
     /// Defaults to a shared empty array, so an unset list enumerates as empty.
     /// </summary>
